The league point summary shows only one net figure for the listed defense logs. A player who gained 10 and lost 10 sees 0, as if nothing had happened. Let a dialog be set up in the inspector to show the points gained and lost beside the net total whenever both occurred. Dialogs not set up this way must keep showing the net figure alone.

Once the cards are built, the coroutine writes the result of calTotalPoint(defenseLogs), turned into a string, to _totalScore. That result is a single int, so the label cannot tell a quiet period from a busy one whose results cancel out. Logs of +10 and -10 give "0", and logs of +10 and -4 give "6", the same text a lone +6 would give. The loop just above also passes each id to saveShowedDefenseLog, and MainGUI runs the logs through filterDefendLog before it calls Initalize. This summary is therefore probably the only time the player meets these logs here, which makes a flattened figure more of a loss.

I want the breakdown as a serialized bool beside _totalScore, off by default. Two extra labels for gained and lost points would also work, but each would need placing and wiring in the prefab, plus a guard for prefabs that lack them. A bool reuses the label that is already there. It also leaves the decision to whoever lays out the dialog, which matters because the longer text may not fit the label's current width; that has to be checked in the prefab before the option is switched on. Initalize needs no new parameter, so the call in MainGUI stays as it is.

The text moves into a small helper that starts from calTotalPoint, so the net figure has one source in both modes. With the option off it returns total.ToString(), the same conversion the label gets today. With it on, the helper sums positive changes into one count and the size of the negative ones into another, then appends both. For +10 and -4 the label goes from "6" to "6 (+10 / -4)", and for +10 and -10 it goes from "0" to "0 (+10 / -10)".

When all changes point the same way, the breakdown would only repeat the total next to a zero: +10 and +5 would read "15 (+15 / -0)". I return the plain total in that case, so the label stays "15". The same check covers an empty array, where both counts are 0 and the text is "0", and a log with a change of 0 adds to neither side. A negative net keeps its own sign, so +3 and -8 read "-5 (+3 / -8)".

A test should pin the default first: with the option off, +10 and -4 must still give "6". With it on, it should cover a mixed list, a list that cancels to 0, lists with only gains or only losses, and an empty one. The cancelling case matters most, since it is the one where the present text misleads. The cards, their order and the saved ids play no part in this, so nothing else has to change.

@@ -22,6 +22,11 @@
 
 	[SerializeField]
 	private UILabel _totalScore;
+
+	// When on, a total made of both gains and losses is followed by the two sums, so that +10 and
+	// -10 do not read as no change. Check that the label is wide enough before turning it on.
+	[SerializeField]
+	private bool _showPointBreakdown = false;
 
 	public static Semaphore _pool;
 
@@ -70,7 +75,7 @@
 				saveShowedDefenseLog(battleData.id);
 				index++;
 			}
-			_totalScore.text = calTotalPoint(defenseLogs).ToString();
+			_totalScore.text = getTotalScoreText(defenseLogs);
 		}
 		else
 		{
@@ -179,6 +184,33 @@
 			total += dinoArenaBattleLeagueLogBase.fluctuationPoint;
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Gives the net total, so +10 and -4 give "6", or "6 (+10 / -4)" with the breakdown on. If all
+	/// changes have the same sign the breakdown would only repeat the total, so it is left out.
+	/// </summary>
+	private string getTotalScoreText(DinoArenaBattleLeagueLogBase[] defenseLogs)
+	{
+		int total = calTotalPoint(defenseLogs);
+		int gained = 0;
+		int lost = 0;
+		foreach (DinoArenaBattleLeagueLogBase defenseLog in defenseLogs)
+		{
+			if (defenseLog.fluctuationPoint > 0)
+			{
+				gained += defenseLog.fluctuationPoint;
+			}
+			else
+			{
+				lost -= defenseLog.fluctuationPoint;
+			}
+		}
+		if (!_showPointBreakdown || gained == 0 || lost == 0)
+		{
+			return total.ToString();
+		}
+		return string.Format("{0} (+{1} / -{2})", total, gained, lost);
 	}
 
 	private LeaguePointStartUpCard AddLeaguePointList(DinoArenaBattleLeagueLogBase battleData, int index)
